Poster downloads and the banner build look up the per-stand cache by stand id every time they touch it. When the cache is cleared while a stand's posters are still downloading, and the gacha menu is then opened again, those older downloads write into the newly created cache. The strip can then show the wrong or duplicated posters, and the cached list can end up with more entries than names, which leaves the strip hidden from then on. If a different stand is picked instead, the lookup throws. Work started before a clear should never reach the cache that replaces it.

The poster cache is a dictionary from stand id to a list of textures. A stand seen for the first time gets a fresh empty list and a set of download coroutines, one per name in bannerImage, plus one CoSetPosters that waits for them. Every one of these coroutines reaches the list through `_Posters[gachaStandId]` each time it needs it. CoDownloadPoster does this in its wait condition and when it adds its texture. IsDownloading and CoSetPosters do it too. Nothing ties a coroutine to the particular list it was started for.

ClearPosters only sets `_Posters` to null. The menu panel calls it, and the menu task calls Initialize when the menu is shown. Initialize then creates a new dictionary and, for a stand it does not find there, a new list and new downloads. The coroutines from the earlier round are still running and still look the stand up by id, so they now see the new dictionary.

Take a stand with id 5 and bannerImage "a,b". The first Initialize caches list L1 and starts downloads for a at index 0 and b at index 1. Before either finishes, ClearPosters runs, and Initialize runs again for stand 5. That caches L2 and starts a second pair of downloads. The old download of a finishes and looks up `_Posters[5]`, which is now L2. Its count is 0, which is not below its index 0, so it adds its texture. The new download of a then adds its texture as well. L2 now holds two entries and IsDownloading sees 2, equal to the two names. Both the new CoSetPosters and the old one, which has been waiting the whole time, build a strip showing a twice and b not at all. The two b downloads then push L2 to four entries. From then on, every Initialize for stand 5 finds the stand cached and starts a CoSetPosters. That CoSetPosters hides the strip and waits for a count of 2 that can never come back, so the strip stays hidden.

If the second Initialize selects stand 7 instead, the dictionary has no key 5. The old downloads and the old CoSetPosters then throw KeyNotFoundException from their lookups.

The cause is that the cache identity is resolved late, by id, instead of when the work starts. My fix is to hand the list itself to the coroutines. Initialize uses TryGetValue to fetch or create the list for the selected stand. It passes that list to DownloadPosters or straight to CoSetPosters. DownloadPosters passes it to each CoDownloadPoster, and CoDownloadPoster waits on and adds to that list only. A download that outlives ClearPosters then fills its own abandoned list, which nothing reads any more, and never touches the fresh one. The ordering rule stays the same: an entry waits until the number of entries already added reaches its index. The only difference is that the count comes from the captured list.

I considered a generation counter, bumped in ClearPosters and checked by every coroutine. It would work, but it adds a second piece of state that has to be kept in step with the dictionary. The list reference already is the generation: a cleared and rebuilt cache always holds a different list object. Checking that reference needs nothing new in ClearPosters. It also still works if a future caller replaces one stand's entry in some other way.

CoSetPosters needs one more guard. With the list captured, an old CoSetPosters would see its own abandoned list fill up. If the same stand is still selected, it would build banners from the old round alongside the new CoSetPosters. So it should give up once its list is no longer the one cached for the stand. I am adding a small check that is true only when `_Posters` is not null, holds the stand id, and maps it to that same list object. CoSetPosters keeps waiting only while this check holds and the list is still short. After the wait, it builds only if the stand is still the selected one and the check still holds. The banner loop and SetBannerNum read the captured list instead of looking it up again, so the page count comes from exactly the entries that were built.

IsDownloading changes meaning slightly. It used to report a cleared cache as still loading, which is why an old CoSetPosters waited forever once `_Posters` went null. It now only compares the captured list's count with the number of names, and the cache check covers the cleared case. The comment above it has to say this. The failed-download comment in CoDownloadPoster also needs mending: it says a failed download adds no texture, but the code adds null, and that null is what keeps the count equal to the name count. The file header should say that downloads running across a clear do not reach the new cache.

One edge case is a clear that no Initialize follows. The old CoSetPosters now exits on its next frame instead of waiting forever. Either way the strip stays hidden until the next Initialize, which starts its own CoSetPosters that shows it again. Another is the earlier case where the same stand is selected twice while its downloads are still running. Both CoSetPosters hold the same cached list, both pass the check, and both build. That was already possible, and the existing DestroyPosters call before building is there for it, so I leave it alone. For a stand that is already cached, the old path behaves as before: Initialize gets the existing list from TryGetValue and passes it to CoSetPosters. The check holds and IsDownloading is false at once, so the strip is built straight away.

Under the new code, the stand 5 example goes as follows. The old a and b land in L1, the new ones land in L2, and L2 ends with exactly the two textures in order. The old CoSetPosters sees that L1 is no longer cached and exits. The new one builds a then b, with SetBannerNum given 2. A later Initialize for stand 5 finds L2 at the right count and shows the strip. In the stand 7 case, the old coroutines only touch L1, so nothing throws and the stand 7 strip builds normally.

The callers need no changes. Initialize still takes the stand list, ClearPosters keeps its signature, and the methods that change signature are all private. A test should pin down several things. It should run ClearPosters while downloads are pending, then Initialize the same stand, and check that the cached list ends with exactly one entry per name, in order. It should do the same with a different stand and check that no lookup fails. It should check that the stale CoSetPosters builds nothing. And a failed download should still leave a null entry, so the page count matches the names.

@@ -4,7 +4,8 @@
  * bannerImage, or reuses textures already cached per stand id. CoSetPosters waits until every
  * poster has an entry, clones one banner per texture and enables Update's auto-scroll. The static
  * Instance is the last GachaPoster to run Start, and ClearPosters empties the cache so later calls
- * download again.
+ * download again; downloads still running from before a clear finish into the dropped cache and
+ * never reach the one that replaces it.
  */
 using SceneGacha;
 using UnityEngine;
@@ -118,15 +119,18 @@
             _SelectGachaStandId = gachaStand.gachaStandId;
             string[] posterNames =  SelectGachaPosterNames(gachaStand);
             // Only a stand seen for the first time is downloaded; later calls reuse its cached
-            // list without a new request.
-            if (!_Posters.ContainsKey(gachaStand.gachaStandId))
-            {
-                _Posters.Add(gachaStand.gachaStandId, new List<Texture2D>());
-                DownloadPosters(gachaStand);
+            // list without a new request. The list itself is handed to the coroutines so that
+            // work started before a ClearPosters never writes into the list that replaces it.
+            List<Texture2D> posters;
+            if (!_Posters.TryGetValue(gachaStand.gachaStandId, out posters))
+            {
+                posters = new List<Texture2D>();
+                _Posters.Add(gachaStand.gachaStandId, posters);
+                DownloadPosters(gachaStand, posters);
             }
             else
             {
-                WebUtil.StartCorutine(CoSetPosters(gachaStand));
+                WebUtil.StartCorutine(CoSetPosters(gachaStand, posters));
             }
         }
 
@@ -175,58 +179,63 @@
         /// Starts one download per name, passing its position as the index, then one CoSetPosters
         /// that waits for them all.
         /// </summary>
-        private void DownloadPosters(GachaStand gachaStand)
+        private void DownloadPosters(GachaStand gachaStand, List<Texture2D> posters)
         {
             string[] posterNames = SelectGachaPosterNames(gachaStand);
             int index = 0;
             foreach (string posterName in posterNames)
             {
-                WebUtil.StartCorutine(CoDownloadPoster(gachaStand.gachaStandId, posterName, index++));
-            }
-            WebUtil.StartCorutine(CoSetPosters(gachaStand));
-        }
-
-        private IEnumerator CoDownloadPoster(int gachaStandId, string posterName, int index)
+                WebUtil.StartCorutine(CoDownloadPoster(posters, posterName, index++));
+            }
+            WebUtil.StartCorutine(CoSetPosters(gachaStand, posters));
+        }
+
+        private IEnumerator CoDownloadPoster(List<Texture2D> posters, string posterName, int index)
         {
             WWW www = NGUITools.OpenURL(WebFunc.GetImageUrl("/Poster/" + posterName + ".png"));
 
             // Each poster is also kept waiting until those listed before it are added, so the
-            // banners keep the listed order.
-            while (!www.isDone || (_Posters != null && _Posters[gachaStandId].Count < index))
+            // banners keep the listed order. Only the list it was started for is touched, so a
+            // download outlasting ClearPosters fills an abandoned list, not the new cache.
+            while (!www.isDone || posters.Count < index)
             {
                 yield return 0;
             }
 
-            // A failed download adds no texture, so the count still matches and CoSetPosters
-            // shows that banner blank.
+            // A failed download adds null in place of a texture, so the count still matches and
+            // CoSetPosters shows that banner blank.
             if (www.error != null)
             {
                 DebugTool.Log("GachaBanner is bad url");
-                if (_Posters != null)
-                {
-                    _Posters[gachaStandId].Add(null);
-                }
+                posters.Add(null);
                 yield break;
             }
-            if (_Posters != null)
-            {
-                _Posters[gachaStandId].Add(www.texture);
-            }
+            posters.Add(www.texture);
             yield break;
         }
 
         /// <summary>
-        /// Reports a stand as still loading until its list holds one entry per name, e.g. 3 names
-        /// with 2 entries is still loading; a cleared cache also counts as loading.
-        /// </summary>
-        private bool IsDownloading(GachaStand gachaStand)
+        /// Reports a stand as still loading until the given list holds one entry per name, e.g. 3
+        /// names with 2 entries is still loading.
+        /// </summary>
+        private bool IsDownloading(GachaStand gachaStand, List<Texture2D> posters)
         {
             int posterCount = SelectGachaPosterNames(gachaStand).Length;
-            if (_Posters == null)
-            {
-                return true;
-            }
-            return _Posters[gachaStand.gachaStandId].Count != posterCount;
+            return posters.Count != posterCount;
+        }
+
+        /// <summary>
+        /// Tells whether the given list is still the one cached for the stand; after ClearPosters,
+        /// and after a later Initialize has cached a fresh list, it is not.
+        /// </summary>
+        private bool IsCachedPosters(int gachaStandId, List<Texture2D> posters)
+        {
+            List<Texture2D> cached;
+            if (_Posters == null || !_Posters.TryGetValue(gachaStandId, out cached))
+            {
+                return false;
+            }
+            return cached == posters;
         }
 
         /// <summary>
@@ -256,18 +265,19 @@
 
         /// <summary>
         /// Hides the strip while waiting so half-built banners are not seen. It skips building if
-        /// another stand has been selected in the meantime.
-        /// </summary>
-        private IEnumerator CoSetPosters(GachaStand gachaStand)
+        /// another stand has been selected in the meantime, or if the given list has stopped being
+        /// the one cached for the stand.
+        /// </summary>
+        private IEnumerator CoSetPosters(GachaStand gachaStand, List<Texture2D> posters)
         {
             gameObject.SetActive(false);
 
-            while (IsDownloading(gachaStand))
+            while (IsCachedPosters(gachaStand.gachaStandId, posters) && IsDownloading(gachaStand, posters))
             {
                 yield return 0;
             }
 
-            if (_SelectGachaStandId != gachaStand.gachaStandId)
+            if (_SelectGachaStandId != gachaStand.gachaStandId || !IsCachedPosters(gachaStand.gachaStandId, posters))
             {
                 yield break;
             }
@@ -276,7 +286,7 @@
             DestroyPosters();
 
             int i = 1;
-            foreach (Texture2D texture in _Posters[gachaStand.gachaStandId])
+            foreach (Texture2D texture in posters)
             {
                 SetPoster(i++, texture);
             }
@@ -286,7 +296,7 @@
 
             // The page count comes from the cached list, including the blank entries left by
             // failed downloads.
-            scrollPage.SetBannerNum(_Posters[gachaStand.gachaStandId].Count);
+            scrollPage.SetBannerNum(posters.Count);
             AudioToolkitRequest.PlaySE("se_menu_slide_l");
 
             gameObject.SetActive(true);
